A matching row starts out with the commodity code and name from its customs declaration, and either can then be overwritten for that row. Once that happens, nothing on the row says that the values no longer match the declaration, and there is no direct way to go back to them. The same is true when the row is given another declaration after its code has been read. A row should report, in a form views can bind to and that stays current, whether its code or name departs from the declaration, and offer one action that restores both.

The getter of TzCmcode has a fallback: when the stored string is empty it copies Bgd.cmcode into the field and returns it. From then on the field is not empty, so a value that merely came from the declaration and a value somebody typed look the same. The setter stores whatever it is given and raises one notification for TzCmcode. Nothing relates the stored value to the declaration again.

Take a row whose declaration has code "1001". Reading TzCmcode gives "1001" and stores it. If someone sets "2002", a view shows "2002" with no hint that the declaration says otherwise. If instead Bgd is replaced by a declaration with code "3003", the Bgd setter announces only Bgd, and TzCmcode still returns "1001". To find either situation today, a caller has to compare the strings itself and know that assigning an empty value revives the fallback.

I want a read-only bool, IsTzAdjusted, and a method, ResetTz. The bool is true when a stored code or name is non-empty and differs from the one in Bgd. In the example, it is false after the first read, true after "2002" is set, and true after the switch to "3003", because "1001" really isn't what the new declaration says. After ResetTz it is false, and the next read of TzCmcode gives "3003".

An obvious alternative is a flag switched on in the setters. That would mark a row as adjusted when somebody assigns exactly the declared code, and it would miss the replaced declaration altogether. Comparing values on demand has neither flaw and adds no state to keep in step. Another option is to stop the getter from keeping its copy, so the code would follow Bgd by itself. That would alter what existing readers get after a declaration is swapped, so I leave the fallback as it is and only correct its comment, since the kept copy can now be cleared.

The comparison has to use the fields and not the public properties. Going through TzCmcode would trigger the copy as a side effect of asking a question, and would throw while Bgd is null. With the fields, a fresh row without a declaration simply answers false, as both stored strings are empty. If a code is set before any declaration exists, the answer is true, which is reasonable: there is nothing declared that it agrees with. An empty stored value never counts as a difference, because the fallback would supply the declared one.

For the bool to be bindable, each event that can change it must announce it. Those are the setters of Bgd, TzCmcode and TzCmname, plus the reset. The lazy copy in the getter needs no announcement, since it goes from empty to equal and the answer is false both times. A change made to cmcode inside the same declaration object is not announced by this row; the next read of IsTzAdjusted is still right, but a bound view would not refresh by itself.

ResetTz clears both fields before raising anything. Calling the two setters in turn would let a listener see a restored code beside the old name, and IsTzAdjusted would be announced at that halfway point. Clearing works even when nothing is adjusted, which drops a kept copy so that a declaration assigned later is picked up on the next read. With a null Bgd the method itself is harmless, but a listener that reacts by reading TzCmcode hits the same exception as now, so the method's comment says Bgd has to be set.

Callers will notice one thing: the three setters raise an additional PropertyChanged for IsTzAdjusted, after the existing one. Handlers that check the property name are unaffected; any that react to every event probably just run once more, which still has to be checked. Tests should pin down the "1001", "2002" and "3003" sequence, the same for the name alone, assigning the declared value explicitly, the null declaration, and that both values are already restored when the first event of a reset arrives.

@@ -55,6 +55,7 @@
             {
                 bgd = value;
                 OnPropertyChanged("Bgd");
+                OnPropertyChanged("IsTzAdjusted");
             }
         }
 
@@ -100,9 +101,9 @@
         {
             get
             {
-                // On the first read while empty, Bgd.cmcode is copied in and kept, so later
-                // changes to Bgd do not show here. No notification is raised for this copy, and a
-                // null Bgd throws.
+                // On the first read while empty, Bgd.cmcode is copied in and kept until the code is
+                // set again or ResetTz clears it, so later changes to Bgd do not show here. No
+                // notification is raised for this copy, and a null Bgd throws.
                 if (string.IsNullOrEmpty(tzCmcode))
                     tzCmcode = Bgd.cmcode;
                
@@ -111,6 +112,7 @@
             set {
                 tzCmcode = value;
                 OnPropertyChanged("TzCmcode");
+                OnPropertyChanged("IsTzAdjusted");
             } 
         }
 
@@ -125,6 +127,7 @@
             set {
                 tzCmname = value;
                 OnPropertyChanged("TzCmname");
+                OnPropertyChanged("IsTzAdjusted");
             } 
         }
 
@@ -134,6 +137,40 @@
             // Unlike the other setters, this one raises no PropertyChanged, so bound views do not
             // see changes to Cmunit.
             set { cmunit = value; }
+        }
+
+        /// <summary>
+        /// True when the stored code or name differs from the one in Bgd. The fields are compared
+        /// directly, so reading this copies nothing in and does not throw while Bgd is null.
+        /// </summary>
+        public bool IsTzAdjusted
+        {
+            get
+            {
+                return DiffersFromDeclared(tzCmcode, bgd == null ? null : bgd.cmcode)
+                    || DiffersFromDeclared(tzCmname, bgd == null ? null : bgd.cmname);
+            }
+        }
+
+        private static bool DiffersFromDeclared(string stored, string declared)
+        {
+            // An empty stored value falls back to the declared one, so it is never a difference.
+            return !string.IsNullOrEmpty(stored) && stored != declared;
+        }
+
+        /// <summary>
+        /// Drops the stored code and name so that both are taken from Bgd again on the next read.
+        /// Bgd must be set if a listener reads them in response.
+        /// </summary>
+        public void ResetTz()
+        {
+            // Both fields are cleared before anything is raised, so no listener sees a restored
+            // code next to the old name.
+            tzCmcode = null;
+            tzCmname = null;
+            OnPropertyChanged("TzCmcode");
+            OnPropertyChanged("TzCmname");
+            OnPropertyChanged("IsTzAdjusted");
         }
 
         public string ErrorReason
